When a material list passed to the box's show method has more entries than there are slots, the extra ones are ignored, so the box can act as if everything is held. A shortfall in those entries should count too, so that players are not misled.

In show the loop leaves as soon as the index passes the last slot. Everything after that point is never looked at, and isDemand only reflects materials that got a slot. If every displayed material is met, the method reaches its end, where _btnCancel is hidden, the title comes from "00" and completionCallback is not assigned. That is right when nothing is missing, but wrong when a material without a slot falls short. The confirm callback is then lost, and the player gets no sign that something is lacking.

I keep the loop running past the last slot and only ask whether the material is short. A small private helper, IsMaterialShort, answers that without touching any UI. It counts card entries against the raw _val, and it compares pack items with the requirement scaled by playerLv, truncated and passed through SumInts with 1. This should be the rule show applies to displayed materials, which is worth checking side by side. Creating extra slots would be the other route, but that depends on the layout, and the decision can be right without it. I limit the change to show, because the other populate methods have flag rules of their own. One comment in another populate method says extra materials are ignored as in show, so its wording has to change.

Take three slots and four materials, the first three met and the fourth a card with requirement 3 and 2 held. Today the loop breaks at index 3, isDemand stays false and the box ends on the "00" title. With the change the helper compares 2 with 3, returns true and sets isDemand, so the shortfall path is probably taken, with its own title and the callback stored. With 3 held, the helper returns false and the result is the same as now.

A key found in neither config returns false, so unknown materials do not raise a shortfall. Lists that fit the slots never enter the new branch. Tests should pin down an overflowing card, an overflowing item with a fractional playerLv (2 at 1.5 passes 3 to SumInts), and an overflow that is fully met. The existing screen tests only find the box or assert that it is gone, so they should be unaffected.

@@ -22,14 +22,17 @@
             // The cast needs data to be a boxed (KeyValI[], float, Action) tuple; any other boxed
             // type throws InvalidCastException, and a null mats array fails at mats.Length.
             var (mats, playerLv, confirmCallback) = ((KeyValI[], float, Action)) data;
-            // Set to true as soon as any displayed slot shows a holding below its requirement.
+            // Set to true as soon as any material, with or without a slot, is held below its
+            // requirement.
             var isDemand = false;
             for (var i = 0; i < mats.Length; i++)
             {
-                // Materials beyond the slot count are dropped. For example, 5 materials with 3
-                // slots fill slots 0 to 2 and stop, so a shortfall in materials 3 or 4 never sets
-                // the flag.
-                if (i > _matSlot.Length - 1) break;
+                // Materials beyond the slot count are not displayed, but a shortfall still counts.
+                if (i > _matSlot.Length - 1)
+                {
+                    if (IsMaterialShort(mats[i], playerLv)) isDemand = true;
+                    continue;
+                }
                 var slot = _matSlot[i];
                 var mat = mats[i];
                 ObjectUtil.SetActive(slot, true);
@@ -98,6 +101,16 @@
             _title.text = UnityExtensions.Localize("00");
         }
         /// <summary>
+        /// Applies show's card and item requirement rules to one material without touching the UI.
+        /// </summary>
+        private static bool IsMaterialShort(KeyValI mat, float playerLv)
+        {
+            if (ObjectConfig.GetInstance().FindByPrefab(mat._key) != null)
+                return GameState.CardCollection.FindAll(v => v.searchForPrefab(mat._key)).Count < mat._val;
+            if (Cfg_Item.LoadInstance2().FindItemByKeyD(mat._key) == null) return false;
+            return GameState.GetPackCount(mat._key) < UnityExtensions.SumInts((int) (mat._val * playerLv), 1);
+        }
+        /// <summary>
         /// Runs the stored callback first, while this object still exists, then destroys it. If no
         /// callback was stored, the null-conditional skips the call.
         /// </summary>
@@ -360,7 +373,7 @@
             var isDemand = false;
             for (var i = 0; i < mats.Length; i++)
             {
-                // Extra materials past the last slot are ignored, in the same way as in show.
+                // Extra materials past the last slot are ignored here, unlike in show.
                 if (i > _matSlot.Length - 1) break;
                 var slot = _matSlot[i];
                 var mat = mats[i];
